Several behaviours that the comments in the collection tests promise are never asserted. The view block definitions test says adding the same block again would be refused, but nothing tries it. The dictionary test says enumeration works from a copy taken when GetEnumerator is called, and that Rename keeps the position, but neither is checked. The refusal test says the refused calls leave the entries unchanged, yet it only compares the count.

Each of these promises should have an assertion that pins it down, so that a change to StandIn's key handling or enumeration fails a test instead of slipping through.

The file drives StandIn collections through the typed interfaces, and its comments spell out a lot of the rules: how keys are chosen, what counts as a duplicate, how positions shift, and when the enumeration list is copied. Reading the assertions against those comments, several claims have nothing behind them. In ViewBlockDefinitionsAreKeptUnderTheirBlock the comment says "adding the same block again would be refused", but the test only adds door and window once each. That "would" is telling: the rule is described, not exercised.

The same gap shows up in StyleDictionariesWorkByNameAndPosition. The comment says the enumeration comes "from a list copied when GetEnumerator is called". Cast<object>() takes its enumerator and drains it immediately, so a copied list and a live view produce the same result there. The copy only matters when the collection changes after GetEnumerator is called and before the enumeration ends, and nothing does that. The Rename comment also claims that the value keeps its position, but the test only looks the value up under its new name with Item("Renamed").

In WhatTheApplicationRefusesComesBackAsComException the closing comment says none of the refused calls changed the entries. The only check is Assert.Equal(2, styles.Count). A refused Rename("A", "B") that half-applied, for example by re-keying A before noticing the clash, would still leave a count of 2. To back the comment, the test has to look at which objects sit at which positions and under which keys.

I would rather close these gaps in the tests where the comments live than move everything into one large new test. For the refusal test, I keep the two styles that Add returns in variables (styleA and styleB; bare a and b read poorly beside the string keys). At the end I assert that the enumeration is exactly { styleA, styleB } and that Item("A") still finds styleA. The count check stays as it is.

For the dictionary test, I assert Item(0) is first straight after the rename. After dictionary.Remove("Renamed") and the existing count check, Second should have moved down to position 0, so I assert that too. Then I take an enumerator by casting polygons to IEnumerable and calling GetEnumerator, add "Third", and drain the old enumerator. It should yield only second, exactly once. A fresh Cast<object>() should then give { second, third }. I put this after the removal rather than before it, so the existing Assert.Equal(1, dictionary.Count) keeps its meaning unchanged. Casting to the non-generic IEnumerable needs System.Collections, so that using joins the others.

Working the example through: before the removal the entries are First (renamed to Renamed) at 0 and Second at 1. Removing Renamed leaves { second }. The snapshot enumerator is taken over { second }, then Add("Third") makes the entries { second, third }. A copying implementation gives seen == 1 with Current being second. An enumerator over the live list would also yield third, and the test would catch that.

For the view block definitions, the comment changes from "would be refused" to "is refused", and right after the two adds I assert that Add(door) throws COMException. After Remove(door) the door key should be free again. Adding door once more should therefore succeed, land at position 1 behind windowView, and be a new object, not doorView. That checks both halves of the rule: the duplicate check looks at the block as a key, and removal really releases that key.

The file also says that rings are kept under a null key "which the duplicate check skips", and shows only two rings. Name-keyed collections other than the styles, such as layer keys, never have a repeated name tried at all. I add one focused test, RepeatedKeysAreRefusedExceptTheNullKey. In it, a second "WALL" on IAecLayerKeys is refused, and a following "DOOR" lands at position 1, which shows the refused add took no slot. Three Add() calls on IAecRings come back in order, with the third at Item(2). Layer keys probably go through the same Add path as the styles, since StandIn dispatches by member name; that is an inference, and this test is exactly what confirms it. For rings and layer keys I compare enumerations with Assert.Equal on an object[] rather than reading Count, because Count is not used on those interfaces anywhere else in the file.

Edge cases: the lambdas passed to Assert.Throws return the Add result. That is fine, since xUnit takes a Func<object> there. The enumerator is never disposed, but the non-generic IEnumerator does not require it. No existing assertion is dropped or weakened. The one rewritten comment changes only to state what is now asserted, and the refusal test's closing comment gains the positions it now checks. The tests still build all their objects through StandIn.Create, so they stay independent of one another apart from the shared id counter.

@@ -9,6 +9,7 @@
 using Autodesk.AEC.Interop.Base;
 using Autodesk.AutoCAD.Interop.Common;
 using DraftingApplication;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,8 +37,23 @@
         dictionary.Rename("First", "Renamed");
         Assert.False(dictionary.Has("First"));
         Assert.Same(first, polygons.Item("Renamed"));
+        Assert.Same(first, polygons.Item(0));
         dictionary.Remove("Renamed");
         Assert.Equal(1, dictionary.Count);
+        // Removing Renamed moves Second down to 0. The enumeration list is copied when
+        // GetEnumerator is called, so a style added afterwards is missed by that enumerator and
+        // seen by the next one.
+        Assert.Same(second, polygons.Item(0));
+        IEnumerator snapshot = ((IEnumerable) polygons).GetEnumerator();
+        AecPolygonStyle third = polygons.Add("Third");
+        int seen = 0;
+        while (snapshot.MoveNext())
+        {
+            Assert.Same(second, snapshot.Current);
+            seen++;
+        }
+        Assert.Equal(1, seen);
+        Assert.Equal(new object[] { second, third }, polygons.Cast<object>());
 
         // The other style collections take the same path; a number such as 0 reaches the first
         // entry by position, just as a name does by key.
@@ -54,8 +70,8 @@
     {
         // Two entries, A at 0 and B at 1, set up each refusal below.
         IAecLayerKeyStyles styles = StandIn.Create<IAecLayerKeyStyles>();
-        styles.Add("A");
-        styles.Add("B");
+        AecLayerKeyStyle styleA = styles.Add("A");
+        AecLayerKeyStyle styleB = styles.Add("B");
         // A missing name and a position equal to Count both make Find return -1, and Item refuses
         // either.
         Assert.Throws<COMException>(() => styles.Item("C"));
@@ -69,8 +85,11 @@
         // Import checks the file before anything else, so a missing drawing is refused even on an
         // empty collection.
         Assert.Throws<COMException>(() => StandIn.Create<IAecDisplaySets>().Import("no such drawing.dwg", "Plot"));
-        // None of the refused calls changed the entries, so the two added ones remain.
+        // None of the refused calls changed the entries, so the two added ones remain, A still at 0
+        // under its own name and B at 1.
         Assert.Equal(2, styles.Count);
+        Assert.Equal(new object[] { styleA, styleB }, styles.Cast<object>());
+        Assert.Same(styleA, styles.Item("A"));
     }
 
     [Fact]
@@ -230,9 +249,10 @@
         AcadBlock door = StandIn.Create<AcadBlock>();
         AcadBlock window = StandIn.Create<AcadBlock>();
         // Add with a block keys the definition by that block object, so adding the same block
-        // again would be refused.
+        // again is refused.
         AecViewBlockDef doorView = definitions.Add(door);
         AecViewBlockDef windowView = definitions.Add(window);
+        Assert.Throws<COMException>(() => definitions.Add(door));
         Assert.Equal("owner", definitions.Owner);
         Assert.Same(windowView, definitions.Item(1));
         // Remove with the door block matches the entry whose key is that block, by reference.
@@ -240,6 +260,31 @@
         Assert.Equal(1, definitions.Count);
         Assert.Equal(new object[] { windowView }, definitions.Cast<object>());
         Assert.NotSame(doorView, windowView);
+        // Removing the entry frees its block as a key, so door can be added again and gets a new
+        // definition behind windowView.
+        AecViewBlockDef doorAgain = definitions.Add(door);
+        Assert.Same(doorAgain, definitions.Item(1));
+        Assert.NotSame(doorView, doorAgain);
+    }
+
+    [Fact]
+    public void RepeatedKeysAreRefusedExceptTheNullKey()
+    {
+        // Layer keys are keyed by name as the styles are, so a second WALL is refused and takes no
+        // position: DOOR, added next, lands at 1.
+        IAecLayerKeys keys = StandIn.Create<IAecLayerKeys>();
+        AecLayerKey wall = keys.Add("WALL");
+        Assert.Throws<COMException>(() => keys.Add("WALL"));
+        AecLayerKey door = keys.Add("DOOR");
+        Assert.Same(door, keys.Item(1));
+        Assert.Equal(new object[] { wall, door }, keys.Cast<object>());
+
+        // Rings all share the null key, which the duplicate check skips, so three are kept in the
+        // order they were added.
+        IAecRings rings = StandIn.Create<IAecRings>();
+        object[] added = { rings.Add(), rings.Add(), rings.Add() };
+        Assert.Equal(added, rings.Cast<object>());
+        Assert.Same(added[2], rings.Item(2));
     }
 
     [Fact]
